Materials are read from a CSV that gives each one a number and an alias, but the collection only helps when the number is known. Code holding just a name has to walk the list itself and settle its own matching rules. Please let the materials collection return a material for a given alias. Ignore case and surrounding blanks, prefer the lowest number when several rows share an alias, and return null for an unknown or empty alias. The answer must follow the current file after a reload. Lookups by number, the list contents and the change notification stay as they are.

Each CSV row whose number converts becomes one Material, built from the converted number in column 0 and the text in column 1. After that, the alias lives only inside the Material object. Nothing in the loading code keeps a relation from alias to material, so the collection has nothing to answer with when a caller has a name and no number.

The callers I know of work by number: the process status code asks for GetByIndex with a colour number, and the job queue editor uses Contains and Count. None of that should move. What I want is a second way in, next to GetByIndex, that follows the same convention of returning null when nothing matches. I call it GetByAlias.

The simplest version would loop over the list and compare each material's alias. I prefer to build a lookup while the rows are being read. At that point the alias is at hand as the raw column text, and the matching rules are applied once, in one place, instead of being repeated on each call. It also means I do not depend on how Material exposes or perhaps reshapes its alias, which I would otherwise have to check first.

The lookup is a Dictionary from string to Material with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because an alias is an identifier, and its match should not depend on the culture of the machine. Blanks are trimmed by a small helper, ToAliasKey, which is used both when a row is stored and when a caller asks, so the two sides cannot drift apart. The Material itself still receives the untrimmed column text, so whatever displays an alias today gets the same string.

Aliases can repeat, since nothing in the row loop prevents it, so I need a rule that does not depend on accident. The lowest number wins. I compare the new material's Index with the one already stored for that key and replace it only when the new one is smaller. That makes the answer independent of row order in the file, which matters if someone rearranges the CSV without changing its meaning. If alias and number are both equal, the first row read stays.

Take three rows: 3 with "Red", 1 with "red " and 2 with an empty alias. Under the present lines this gives three Material objects in the list, and the alias text goes nowhere except into their constructors. With the new lines the list still receives the same three objects. The lookup first stores "Red" for number 3, then finds that "red" matches the same key and that 1 is less than 3, so number 1 takes its place. Row 2 has an empty key and is left out. Asking for " RED" then returns material 1, and asking for an empty string returns null.

Duplicate numbers need a thought as well, because the comment in the loop says they are all kept. With two rows numbered 3, one "Red" and one "Blue", both stay in the list and both aliases get their own entry. Asking for "Blue" therefore returns the object built from the "Blue" row, even if a search for number 3 would happen to give the other one. That is the more useful answer for a caller who starts from the name.

A null alias must not reach the dictionary, because a null key throws. Inside the row loop that exception would be caught and logged after the material had already been added, which is noise for a row that is perfectly usable. ToAliasKey turns null into an empty string, and empty keys are skipped when storing and answered with null when asking. A row whose number does not convert fails before anything is stored, exactly where it fails now, so it appears in neither the list nor the lookup.

Reloading is the part where this could easily go wrong. Both the mapping handler and the file handler build a new list, take the lock on _materials, clear and refill it, and raise the event. If only one of them refreshed the lookup, the alias answers would go stale after the other kind of change. Since the two sequences are the same today, I move them into one method, ReloadMaterials, and call it from both places. The lookup is then replaced at a single point, inside the same lock as the list.

I replace the dictionary reference rather than clearing and refilling the dictionary. A finished lookup is never modified after a reload has put it in place, so GetByAlias only needs the lock long enough to pick up the reference, and can search it afterwards without holding anybody up. A caller in the middle of a lookup gets a consistent answer from either the old file or the new one, never from a half-filled table. The event is still raised after the lock is released, as it is now, so a subscriber that asks for an alias in its handler already sees the new contents.

To hand back two results from one read, CreateMaterialList and CreateMaterialListFromCSV get an out parameter for the lookup. Both are private, so their signatures are free to change. Reading the CSV a second time just for aliases would be worse, because the file could change between the two reads and leave list and lookup describing different versions. The out parameter is assigned before the early return for a null csv, so when no file is resolved the result is an empty list with an empty lookup, and every alias query returns null instead of failing.

The file handler keeps its condition: only a Changed notification leads to a reload. The mapping handler keeps resubscribing to the newly resolved file before it reloads. The first load, done in LoadMaterials, fills both fields directly and raises no event, which is also how it behaves today.

One limit is worth stating. The Paint object hands the collection out as IMaterials, and I leave that interface alone, because other implementations of it may exist and it belongs to the plugin contract. So the alias lookup is available on the Materials class itself, and code that only holds the interface has to cast to reach it. Widening the interface can be decided separately once the behaviour has settled.

A test should pin the three-row example above, including that the reversed row order still yields number 1. It should check that null, an empty string, blanks only and an unknown alias all return null. It should also rename an alias in the file, trigger a Changed notification, and check that the new name is found and the old one is not by the time the event handler runs. The same check belongs on a mapping change that points to a different file. Finally, Count should still include rows without an alias, to show that leaving them out of the lookup does not leave them out of the list.

@@ -4,8 +4,8 @@
  * the list is sorted by number. Loading runs LoadFile, which finds the mapping, resolves its file
  * and subscribes to both, and then CreateMaterialList, which reads the CSV and builds the list.
  * When the file changes, or the mapping is reloaded or saved, the list is rebuilt outside the
- * lock. Its contents are then swapped under a lock on _materials, and CollectionChangedEvent is
- * raised.
+ * lock. Its contents are then swapped under a lock on _materials, together with the alias lookup
+ * that GetByAlias reads, and CollectionChangedEvent is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
   {
     private IFile _file;
     private List<Material> _materials;
+    // Lowest-numbered material for each alias. A reload replaces the whole dictionary under the lock
+    // on _materials; it is never modified once it is in place.
+    private Dictionary<string, Material> _materialsByAlias;
     private Paint _paint;
 
     internal Materials(Paint paint)
@@ -108,25 +111,54 @@
       return null;
     }
 
+    /// <summary>
+    /// Get material by its alias. Case and surrounding blanks are ignored. If several materials
+    /// share the alias, the one with the lowest number is returned.
+    /// </summary>
+    /// <param name="alias">Material alias.</param>
+    /// <returns>Returns IMaterial of the wanted material or null.</returns>
+    public IMaterial GetByAlias(string alias)
+    {
+      string key = ToAliasKey(alias);
+      if (key.Length == 0) return null;
+
+      // Only the reference is fetched under the lock. The dictionary behind it doesn't change, so a
+      // reload can't disturb the search.
+      Dictionary<string, Material> materialsByAlias;
+      lock (_materials)
+      {
+        materialsByAlias = _materialsByAlias;
+      }
+
+      Material material;
+      return materialsByAlias.TryGetValue(key, out material) ? material : null;
+    }
+
+    private static string ToAliasKey(string alias)
+    {
+      // An empty key means that there is no alias to store or to search for.
+      return alias == null ? string.Empty : alias.Trim();
+    }
+
     private void LoadMaterials()
     {
       try
       {
         LoadFile();
-        _materials = CreateMaterialList();
-      }
-      catch (Exception ex)
-      {
-        Internal.LogException(ex);
-      }
-    }
-
-    private List<Material> CreateMaterialList()
+        _materials = CreateMaterialList(out _materialsByAlias);
+      }
+      catch (Exception ex)
+      {
+        Internal.LogException(ex);
+      }
+    }
+
+    private List<Material> CreateMaterialList(out Dictionary<string, Material> materialsByAlias)
     {
       // LoadCSVFile returns null when no file has been resolved, and CreateMaterialListFromCSV
-      // turns that into an empty list.
+      // turns that into an empty list and an empty alias lookup.
       CSV csv = LoadCSVFile();
-      return CreateMaterialListFromCSV(csv);
+      return CreateMaterialListFromCSV(csv, out materialsByAlias);
     }
 
     private CSV LoadCSVFile()
@@ -161,8 +193,9 @@
       return csv;
     }
 
-    private List<Material> CreateMaterialListFromCSV(CSV csv)
-    {
+    private List<Material> CreateMaterialListFromCSV(CSV csv, out Dictionary<string, Material> materialsByAlias)
+    {
+      materialsByAlias = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
       List<Material> materialList = new List<Material>();
       if (csv == null) return materialList;
 
@@ -174,7 +207,17 @@
           {
             // A row whose first column doesn't convert to Int32 is logged and skipped. Duplicate
             // numbers are all kept here, unlike in Mapping.ReadCSV.
-            materialList.Add(new Material(Convert.ToInt32(csv.Get(0, i)), csv.Get(1, i)));
+            int index = Convert.ToInt32(csv.Get(0, i));
+            string alias = csv.Get(1, i);
+            Material material = new Material(index, alias);
+            materialList.Add(material);
+
+            // Aliases may repeat. The lowest number wins whatever the row order, and a row without
+            // an alias is only reachable by its number.
+            string key = ToAliasKey(alias);
+            Material known;
+            if (key.Length > 0 && (!materialsByAlias.TryGetValue(key, out known) || material.Index < known.Index))
+              materialsByAlias[key] = material;
           }
           catch (Exception ex)
           {
@@ -224,11 +267,20 @@
       Mapping matMapping = sender as Mapping;
       _file = matMapping != null ? _paint.GetFile(matMapping.FilePath) : null;
       if (_file != null) _file.FileChanged += new EventHandler<FileChangedEventArgs>(m_file_FileChanged);
-      List<Material> list = CreateMaterialList();
+      ReloadMaterials();
+    }
+
+    private void ReloadMaterials()
+    {
+      // The list and the alias lookup come from the same read of the file and are swapped under the
+      // same lock, so they always describe the same version of it.
+      Dictionary<string, Material> materialsByAlias;
+      List<Material> list = CreateMaterialList(out materialsByAlias);
       lock (_materials)
       {
         _materials.Clear();
-        this._materials.AddRange(list);
+        _materials.AddRange(list);
+        _materialsByAlias = materialsByAlias;
       }
       FireCollectionChangedEvent();
     }
@@ -240,13 +292,7 @@
         // Only Changed notifications rebuild the list; every other change type is ignored.
         if (e.FileChangeType == FileChangedType.Changed)
         {
-          List<Material> list = CreateMaterialList();
-          lock (_materials)
-          {
-            _materials.Clear();
-            this._materials.AddRange(list);
-          }
-          FireCollectionChangedEvent();
+          ReloadMaterials();
         }
       }
       catch (Exception ex)
